When a date range is missing, the summary PDF prints a bare " ~ " in two places. This happens in a discipline supervisor's 참여기간 cell and in the supervisor section's 점검기간 row. These blanks should match the contractor section: the manager rows leave the period empty, and its 점검기간 shows the handwriting date template.

In the supervisor section, each 건축사보 row builds `dsPeriod` whenever `ds` is non-null. It does this whether or not any dates are set, so a supervisor with no dates gets " ~ " printed under 참여기간. The existing comment even calls out that this differs from the manager rows, where `mPeriod` is empty unless `ParticipationStartDate` is set. The 점검기간 row in the same section has a similar problem. `period` interpolates `_project?.ContractPeriodStart` and `ContractPeriodEnd` directly, so a missing project or a missing start date yields " ~ " followed by the day count. The contractor section avoids this for `inspectionPeriod`: it prints "      년   월   일 ~       년   월   일" so the form can be filled in by hand.

The simplest fix is to copy the conditions the contractor section already uses rather than invent a new formatting rule. `dsPeriod` should depend on `ds?.SupervisionStartDate != null`, the same way `mPeriod` depends on the manager's start date. `period` should fall back to the blank template when `_project?.ContractPeriodStart == null`, the same way `inspectionPeriod` does. I keep `dsPeriod` as a string passed to `Text(dsPeriod ?? "")`, so the supervisor cell keeps its current layout. An empty string only leaves the second line blank, and the fixed 28-point `ValueStyle2` height stays the same.

Some edge cases. A start date with no end date still prints "start ~ " in both places, as the manager and contractor rows do today. An end date with no start date now shows the blank form instead of a half range, again matching the contractor section. The day count after the 점검기간 text is unchanged: it still comes from `ContractPeriodDays`, or "  " when there is no project. The comment above `dsPeriod` describes the old inconsistency, so it has to be rewritten. A test should generate the PDF with a supervisor whose dates are both null and with a project lacking `ContractPeriodStart`, and check that no bare " ~ " range appears.

Two examples. A supervisor with both dates null currently prints " ~ " and will print nothing under the grey label. A project with `ContractPeriodStart` null and `ContractPeriodDays` 0 currently shows " ~  ( 0 일간)". It will show "      년   월   일 ~       년   월   일 ( 0 일간)".

@@ -226,9 +226,9 @@
                             col.Item().PaddingTop(2).AlignCenter().Text(ds?.SupervisorName ?? "").FontSize(9);
                         });
                         
-                        // A supervisor with both dates null still prints " ~ ", unlike the manager
-                        // rows, where a null start date leaves the period out.
-                        string dsPeriod = ds != null ? $"{ds.SupervisionStartDate?.ToString("yyyy.MM.dd")} ~ {ds.SupervisionEndDate?.ToString("yyyy.MM.dd")}" : "";
+                        // Empty when there is no supervisor or no start date, matching the manager
+                        // rows, so a supervisor without dates shows no bare " ~ ".
+                        string dsPeriod = ds?.SupervisionStartDate != null ? $"{ds.SupervisionStartDate?.ToString("yyyy.MM.dd")} ~ {ds.SupervisionEndDate?.ToString("yyyy.MM.dd")}" : "";
                         table.Cell().ColumnSpan(2).Element(ValueStyle2).Column(col =>
                         {
                             col.Item().PaddingLeft(2).Text("참여기간").FontSize(8).FontColor(Colors.Grey.Darken1);
@@ -246,7 +246,9 @@
 
                     // 점검기간
                     table.Cell().Element(HeaderStyle).Text("점검기간");
-                    string period = $"{_project?.ContractPeriodStart?.ToString("yyyy. MM. dd.")} ~ {_project?.ContractPeriodEnd?.ToString("yyyy. MM. dd.")}";
+                    // With no start date, the same empty date template as the contractor section is
+                    // printed for handwriting instead of a bare " ~ ".
+                    string period = _project?.ContractPeriodStart == null ? "      년   월   일 ~       년   월   일" : $"{_project.ContractPeriodStart?.ToString("yyyy. MM. dd.")} ~ {_project.ContractPeriodEnd?.ToString("yyyy. MM. dd.")}";
                     // With no project the day count shows two spaces, keeping the parentheses from
                     // collapsing.
                     table.Cell().ColumnSpan(4).Element(ValueStyle2).AlignMiddle().AlignCenter().Text($"{period} ( {_project?.ContractPeriodDays.ToString() ?? "  "} 일간)");
